A WebClient download that stops receiving data never ends on its own. The coroutine keeps polling, the listener never gets a final code, and the temp file stays on disk until someone calls cancelDownload by hand. On a flaky mobile connection this can leave a download hanging forever.

I want an optional per-download stall timeout in seconds. If no bytes arrive for that long, the download should be abandoned and reported as a failure with a readable dlError, not as a user cancel. The timeout should be off by default, so existing downloads behave exactly as they do now.

Today `run` starts `DownloadFileAsync` and then loops. Each pass checks whether the static `mClient` has gone null, reports pending progress, and waits 0.5 s. Only `DownloadFileCompletedCallback` sets `mClient` to null, so the loop's lifetime depends entirely on WebClient eventually raising its completion event.

When the server accepts the connection and then stops sending, that event may take a very long time or never come. In async mode WebClient probably does not apply the request timeouts the way a synchronous call would. Nothing in the loop measures how long it has been since the last byte arrived. The only way out is for a caller to invoke `cancelDownload`, and that is reported as `TAG_DOWNLOAD_CANCEL`, which callers treat as a deliberate user action rather than an error.

The missing piece is a watchdog that belongs in this loop. The loop already wakes every half second on the main thread, and it already owns the decision of when the download is over. I will add a per-instance timeout. The default is 0f, and any value of 0 or less disables the check entirely, so a runnable built through the existing three-argument constructor behaves exactly as before. The value is set through a small setter next to `getDlFile`, with a matching getter, in the same lower-camel accessor style the class already uses.

Progress has to be measured as bytes, not percentage. `DownloadProgressChangedCallback` already receives `DownloadProgressChangedEventArgs`, which carries `BytesReceived`. I will store that value in a new `long` field with `Interlocked.Exchange`. The callback probably runs on a WebClient worker thread, and a 64-bit write is not guaranteed to be atomic everywhere Unity runs.

The loop reads the field with `Interlocked.Read` and compares it with the last value it saw. It uses `Time.realtimeSinceStartup` for the clock. That call is only safe on the main thread, which is why the clock lives in the coroutine and not in the callback. `ProgressPercentage` would be the wrong signal: on a large file the percentage can stay at the same integer for a long time while bytes are still flowing, and that would trigger false stalls.

When the byte count has not changed for at least the timeout, the loop marks the run as stalled and calls `CancelAsync`. It does not tear anything down itself. This keeps the existing shutdown path intact. WebClient raises the completion event, the callback disposes the client and nulls `mClient`, and the loop exits through its normal check. The code after the loop then deletes the temp file, because the final code is not `TAG_DOWNLOAD_SUCCESS`, and reports `mMessage`. I could have broken out of the loop directly and reported failure, but that would leave the client alive and its completion callback would later write into `mMessage` behind the coroutine's back.

The completion callback needs to tell a watchdog cancel apart from a user cancel. I will keep a volatile bool that the loop sets just before cancelling and that the callback reads. An error still wins over cancellation, as the doc comment says. Below that, a cancelled result with the flag set maps to `TAG_DOWNLOAD_FAIL` and fills `dlError` with a stall message. A plain cancel still maps to `TAG_DOWNLOAD_CANCEL`. I set `dlError` in the callback and not in the loop. If the transfer happens to finish between the loop's check and `CancelAsync`, the result is success, and `dlError` should not carry a misleading stall text.

The byte counter and the flag are reset right before the new client is created. A runnable whose coroutine is started again then starts from zero instead of carrying a stall flag from its previous attempt. The loop copies the timeout into a local when it starts, so changing it mid-run through the setter affects only later runs. The setter's comment says so.

The stall timer starts when the loop starts, right after `DownloadFileAsync` returns. A server that never sends a single byte therefore counts as stalled too. That is arguably the most important case, since a connect that hangs is the classic way these downloads get stuck.

Take a timeout of 20 s and a server that sends 1000 bytes and then goes silent. With the present lines, the loop keeps reporting nothing and probably waits indefinitely. The temp file stays on disk and the listener hears nothing further. With the new lines, the loop sees `mBytesReceived` fixed at 1000. After at least 20 s without change it cancels. Because the check happens on a 0.5 s poll, the actual moment is within one poll of the 20 s mark. The callback then records `TAG_DOWNLOAD_FAIL` with the stall message, the temp file is deleted, and `downloadRtn(102, this)` reaches the listener. The callers' failure path then passes `dlError` on through `downloadFailRtn`.

Take the same download with the timeout left at 0. The `stallTimeout > 0f` guard skips the whole block, `mStalled` stays false, and every code and message is identical to today. A user who calls `cancelDownload` during a healthy download with a timeout set still gets `TAG_DOWNLOAD_CANCEL`, because the flag was never raised.

There are a few edge cases. The check only runs while `mStalled` is false, so `CancelAsync` is requested once, not every half second while WebClient winds down. The loop reads `mClient` into a local before cancelling. The completion callback can null the static on its own thread between the loop's null check and the cancel call, and a second read would risk a null dereference. The client is static and shared, so a watchdog cancel hits whatever client is current. That matches how `cancelDownload` already behaves, and in practice the tool probably runs one download at a time.

The Android proxy callbacks are left alone. They report a fraction, not bytes, and nothing in `run` drives the Android client. The watchdog applies to the WebClient download that `run` starts, and the header comment is updated to describe it.

A test should pin down four cases: with the timeout disabled, a silent server still yields no final code from the watchdog; with a timeout, a silent server yields exactly one `TAG_DOWNLOAD_FAIL` and no leftover temp file; steady slow progress below the timeout is never cancelled; and a manual `cancelDownload` with a timeout set still reports `TAG_DOWNLOAD_CANCEL`.

@@ -5,6 +5,8 @@
  * only through mMessage, which is exchanged atomically. The coroutine's loop ends when the
  * WebClient completion callback sets the static client to null. The temp file is then renamed or
  * deleted, and the final code is reported. The client is static, so all instances share it.
+ * Optionally, the same poll acts as a stall watchdog: if no bytes arrive for the configured
+ * number of seconds, the client is cancelled and the run is reported as a failure.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +54,24 @@
 
     public string dlError = string.Empty;
 
+    /// <summary>
+    /// Seconds the WebClient download may go without receiving a byte before it is cancelled and
+    /// reported as TAG_DOWNLOAD_FAIL. 0 or less turns the check off, which is the default.
+    /// </summary>
+    private float dlStallTimeout = 0f;
+
+    /// <summary>
+    /// Bytes received so far, written by the progress callback on the WebClient's thread and read
+    /// by the run loop through Interlocked.
+    /// </summary>
+    private long mBytesReceived;
+
+    /// <summary>
+    /// Set by the run loop just before it cancels a stalled download, so the completion callback
+    /// reports a failure instead of a user cancel.
+    /// </summary>
+    private volatile bool mStalled;
+
     public UNDLRunnable(UNDLFile file, UNDLToolCallbackListener cb, UNDLRunnableListener listener)
     {
         this.dlFile = file;
@@ -62,6 +82,19 @@
     public UNDLFile getDlFile()
     {
         return dlFile;
+    }
+
+    /// <summary>
+    /// Sets the stall timeout in seconds for runs started afterwards. 0 or less disables it.
+    /// </summary>
+    public void setStallTimeout(float seconds)
+    {
+        dlStallTimeout = seconds;
+    }
+
+    public float getStallTimeout()
+    {
+        return dlStallTimeout;
     }
 
     /// <summary>
@@ -142,6 +175,10 @@
         {
             mClient.Dispose();
         }
+        // A fresh attempt starts with no bytes counted and no stall recorded.
+        System.Threading.Interlocked.Exchange(ref mBytesReceived, 0L);
+        mStalled = false;
+
         mClient = new WebClient();
 
         mClient.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadFileCompletedCallback);
@@ -162,6 +199,13 @@
             yield break;
         }
 
+        // Stall tracking stays on the main thread: the byte count comes from the callback, the
+        // clock is read here. The timer starts now, so a server that never sends anything also
+        // counts as stalled.
+        float stallTimeout = dlStallTimeout;
+        long lastBytes = 0;
+        float lastChangeTime = Time.realtimeSinceStartup;
+
         // Leaves the loop only once mClient is null, which the completion callback sets.
         while (true)
         {
@@ -175,6 +219,29 @@
             if (System.Threading.Interlocked.CompareExchange(ref mMessage, 0, TAG_DOWNLOAD_PROGRESS) == TAG_DOWNLOAD_PROGRESS)
             {
                 runnableListener.downloadRtn(TAG_DOWNLOAD_PROGRESS, this);
+            }
+            // Cancels once when the byte count has not moved for stallTimeout seconds. The
+            // completion callback then ends the loop as usual and records TAG_DOWNLOAD_FAIL.
+            if (stallTimeout > 0f && !mStalled)
+            {
+                long bytes = System.Threading.Interlocked.Read(ref mBytesReceived);
+                float now = Time.realtimeSinceStartup;
+                if (bytes != lastBytes)
+                {
+                    lastBytes = bytes;
+                    lastChangeTime = now;
+                }
+                else if (now - lastChangeTime >= stallTimeout)
+                {
+                    Debug.LogWarning("********** download stalled name = " + dlFile.getName());
+                    mStalled = true;
+                    // Read once: the completion callback may null the field on its own thread.
+                    WebClient client = mClient;
+                    if (client != null)
+                    {
+                        client.CancelAsync();
+                    }
+                }
             }
             yield return new WaitForSeconds(0.5f);
         }
@@ -200,8 +267,9 @@
     }
 
     /// <summary>
-    /// Maps the result to a final code: an error wins over cancellation. It then disposes the
-    /// static client and sets it to null, which ends run's loop.
+    /// Maps the result to a final code: an error wins over cancellation, and a cancel made by the
+    /// stall watchdog counts as a failure. It then disposes the static client and sets it to
+    /// null, which ends run's loop.
     /// </summary>
     public void DownloadFileCompletedCallback(object sender, AsyncCompletedEventArgs e)
     {
@@ -209,6 +277,11 @@
         if (e.Error != null)
         {
             dlError = e.Error.ToString();
+            mMessage = TAG_DOWNLOAD_FAIL;
+        }
+        else if (e.Cancelled && mStalled)
+        {
+            dlError = "download stalled: no data received within the stall timeout";
             mMessage = TAG_DOWNLOAD_FAIL;
         }
         else if (e.Cancelled)
@@ -228,6 +301,8 @@
         // Converts WebClient's 0–100 percentage to a fraction: 45 becomes 0.45.
         dlProgress = e.ProgressPercentage / 100f;
         dlFile.setProgress(dlProgress);
+        // Feeds the stall watchdog in run; bytes, not the rounded percentage, show real activity.
+        System.Threading.Interlocked.Exchange(ref mBytesReceived, e.BytesReceived);
         // Only replaces 0, so neither a pending progress flag nor a final code is overwritten.
         System.Threading.Interlocked.CompareExchange(ref mMessage, TAG_DOWNLOAD_PROGRESS, 0);
     }
